When the boss knife comes back, it flies to the spot where the boss stood at the moment the return began. If the boss moves during the half-second return, the knife lands on empty ground. About 0.1 s later it jumps onto the boss when it is reattached. This visible snap makes the boomerang look broken whenever the boss is walking.

The returning knife should home in on the boss's current position for the whole return and arrive on time. The old fixed-target return should stay available as a per-knife option for designers who prefer it.

At present the return starts in onCompleteThrow. It computes the home point once, as parent.TransformPoint(originPos), and hands it to an iTween MoveTo that runs for throwTime / 2 with linear easing. The comment there says so openly: the target is taken when the return starts. The knife was detached from its parent in Throw, so it does not follow the boss in the meantime. Nothing in the tween looks at the parent again. Once onCompleteReturn fires, the phase goes to "none", and ResetPosition runs 0.1 s later. It sets transform.parent back to the saved parent and writes originPos into localPosition. If the boss moved, that write is the visible teleport.

Here is a concrete case. Say the home point is (0,0,0) in world space when the return begins, the knife is at (6,0,0), and the boss walks to a home point of (2,0,0) over the 0.5 s return. Today the knife travels straight to (0,0,0) and arrives there. It sits still for a tenth of a second and then jumps two units to (2,0,0) when ResetPosition reattaches it.

I want the return to read the home point every frame. The cleanest way is to drive the return myself in Update rather than through a tween, because a MoveTo is given a fixed position. Restarting a MoveTo every frame would fight iTween's own bookkeeping and keep resetting its timing. I keep the same duration, throwTime / 2, and the same linear profile. In onCompleteThrow I record the knife's world position as returnStartPos and zero returnElapsed. In the "throwed" phase I add Time.deltaTime to the elapsed time and clamp elapsed / duration into 0..1. I then set transform.position to the linear interpolation between the start point and the home point as it is this frame. When the fraction reaches 1, I call onCompleteReturn directly. That keeps the rest of the sequence unchanged: phase to "none", then ResetPosition after 0.1 s.

With the same example, a quarter of a second into the return the boss's home point is at (1,0,0). The new position is the lerp from (6,0,0) to (1,0,0) at 0.5, which is (3.5,0,0). At the end the fraction is 1, so the knife sits exactly on (2,0,0). The later ResetPosition then writes the same place in local terms, so the reattachment no longer jumps. If the boss stands still, the home point is constant, and the lerp gives the same straight line and the same timing as the old tween.

The option is a public bool, returnFollowsParent, which defaults to true because the homing return is the behaviour asked for. A designer can turn it off on a knife in the inspector to get the old tweened return, which I keep as it is, comment included, behind the flag. The boss calls Throw with a type, itself and a target. Scene setup builds the knife through a generic helper. Neither touches the return, so the callers need no change.

One edge case matters. If the flag is read fresh every frame in Update, someone could switch it off halfway through a tracked return. Then the phase stays "throwed" and no tween ever fires onCompleteReturn, so the knife would spin in the air forever. To avoid that, onCompleteThrow copies the flag into a private trackingReturn field, and Update consults that copy. Each return uses the mode that was chosen when it started.

The spin code is now needed in two branches. It is the 2000 degrees per second that accumulate into angle and are written to childChild's local Z. Today "throwing" and "throwed" share one branch. I split them because only "throwed" also advances the return. Rather than duplicate the two spin lines, I move them with their comment into a small SpinBlade method that both branches call. The spin itself, including angle carrying over between throws, stays the same.

The type 2 hop is unaffected. It tweens the child object up and back by throwHeight in two steps of throwTime / 4. Those two steps add up to the same throwTime / 2 as the return, so the hop still finishes when the knife lands. The hop moves the child relative to the knife, so it rides on top of whatever the knife's own position does.

There is also the question of ordering within a frame. onCompleteThrow is called from iTween's update, which may run before or after this component's Update in the same frame. Either way returnElapsed starts at zero. The first real step happens on the next Update that sees "throwed", so the return never skips ahead. If Throw is called again mid-return, it sets the phase to "start". The tracked return stops because the "throwed" branch no longer runs, and the new outbound tweens take over as they do today. The 0.1 s pause after landing, before reattachment, is left as is. With homing, the knife is already on the boss at that moment, so the pause is much less noticeable. Any drift during that pause is small and outside this request.

The header comment describes the return flow, so I extend it to mention that the return can follow the parent. The comment above the old MoveTo still describes that path correctly and stays.

A test should pin down several things. With the flag on, a parent moved during the return must have the knife end exactly at parent.TransformPoint(originPos) when onCompleteReturn runs. The return must take throwTime / 2 within a frame. With a stationary parent, the midpoint position must match the old linear tween. With the flag off, the old MoveTo must be used. Toggling the flag mid-return must not strand the knife.

@@ -1,8 +1,10 @@
 /*
  * Throws a boss knife at a target and brings it back, spinning the inner sprite the whole time.
  * Throw detaches the knife and sets the phase to "start". The next Update launches the outbound
- * tweens, and onCompleteThrow starts the return. onCompleteReturn then clears the phase, and 0.1 s
- * later ResetPosition reattaches the knife and restores its transforms.
+ * tweens, and onCompleteThrow starts the return. When returnFollowsParent is set, the return is
+ * driven from Update and aims at the parent's position every frame, so it lands on the boss even
+ * if the boss moves meanwhile. onCompleteReturn then clears the phase, and 0.1 s later
+ * ResetPosition reattaches the knife and restores its transforms.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	private float angle;
 	private float throwHeight = 5f;
 	private int type;
+	/// <summary>
+	/// When true, the knife homes in on the parent's current position during the whole return
+	/// instead of flying to where the parent stood when the return began.
+	/// </summary>
+	public bool returnFollowsParent = true;
+	private bool trackingReturn = false;
+	private Vector3 returnStartPos;
+	private float returnElapsed;
 
 	void Start()
 	{
@@ -58,6 +68,16 @@
 			iTween.MoveBy(child, iTween.Hash("y", throwHeight, "time", throwTime / 4, "easeType", iTween.EaseType.easeOutQuad));
 			iTween.MoveBy(child, iTween.Hash("y", -throwHeight, "time", throwTime / 4, "delay", throwTime / 4, "easeType", iTween.EaseType.easeInCubic));
 		}
+		// The mode is fixed per return so toggling the option mid-flight cannot strand the knife.
+		trackingReturn = returnFollowsParent;
+		if (trackingReturn)
+		{
+			// Update moves the knife from here towards the parent each frame, taking the same
+			// half-throwTime as the tweened return.
+			returnStartPos = transform.position;
+			returnElapsed = 0f;
+			return;
+		}
 		// The return target is the parent's current world position for the original local offset,
 		// taken when the return starts.
 		iTween.MoveTo(gameObject, iTween.Hash("position", parent.TransformPoint(originPos), "time", throwTime / 2, "easeType", iTween.EaseType.linear, "oncomplete", "onCompleteReturn", "oncompletetarget", gameObject));
@@ -81,6 +101,28 @@
 		Invoke("ResetPosition", 0.1f);
 	}
 
+	void UpdateReturn()
+	{
+		float duration = throwTime / 2;
+		returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(returnElapsed / duration);
+		// The target is read again every frame so a moving parent is still reached on time.
+		Vector3 home = parent.TransformPoint(originPos);
+		transform.position = Vector3.Lerp(returnStartPos, home, t);
+		if (t >= 1f)
+		{
+			onCompleteReturn();
+		}
+	}
+
+	void SpinBlade()
+	{
+		// At 2000 degrees per second, this is about 33 degrees per frame at 60 fps; angle
+		// carries over between throws.
+		angle = angle + 2000f * Time.deltaTime;
+		childChild.transform.localEulerAngles = new Vector3(0, 0, angle);
+	}
+
 	void Update()
 	{
 		// The tweens are launched once and the phase moves on at once, so they are not restarted
@@ -95,12 +137,17 @@
 			iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", throwTime, "easeType", iTween.EaseType.linear, "oncomplete", "onCompleteThrow", "oncompletetarget", gameObject));
 			throwPhase = "throwing";
 		}
-		else if (throwPhase.Equals("throwing") || throwPhase.Equals("throwed"))
+		else if (throwPhase.Equals("throwing"))
 		{
-			// At 2000 degrees per second, this is about 33 degrees per frame at 60 fps; angle
-			// carries over between throws.
-			angle = angle + 2000f * Time.deltaTime;
-			childChild.transform.localEulerAngles = new Vector3(0, 0, angle);
+			SpinBlade();
+		}
+		else if (throwPhase.Equals("throwed"))
+		{
+			SpinBlade();
+			if (trackingReturn)
+			{
+				UpdateReturn();
+			}
 		}
 		else if (throwPhase.Equals("none"))
 		{
